File downloads report progress into the progress delegate on every progress event, even when nothing visible has changed. That delegate is usually a Lua function, so each call pays a marshalling cost, and for a long download this adds up across many events. When the total size is known, progress should be reported only when the whole-number percentage changes. The final 100% report must still arrive, and downloads of unknown size should behave as they do now.

Today `OnDownloadFileProgress` forwards every event straight to `OnDownloadProgress`. It only checks that the Tag is not null and that the delegate is set. The delegate type is wrapped for Lua, and callers assign it from Lua functions, so each call crosses into the script runtime and converts two longs to floats. The library probably raises the progress event whenever new bytes arrive, and on a large file that means many calls. Most of them carry a change too small for any progress bar to show.

I want to throttle to whole-percent steps when `length` is positive. The percent is computed as `downloaded * 100 / length` in long arithmetic, which cannot overflow for realistic sizes. It is then compared with the last percent reported for that request. That value has to live per request, and the request's `RequestData` in the Tag is the natural place for it. The fragment handler already uses the same pattern for `started`: it casts out a copy, changes it and writes it back with `request.Tag = data`. Both handlers read the Tag fresh on entry and probably run on the same thread, so neither one overwrites the other's field. A time-based throttle is another option, but it would need a clock and could skip the last step. A percent step needs no extra state beyond one int and always ends on 100.

The new field defaults to 0 in a struct. That would suppress the very first 0% report, so `CreateFileRequest` sets it to -1 next to `savePath`. Text and byte requests never receive progress events, so they can keep the default. When `length` is 0 or negative, which is probably how an unknown Content-Length shows up, the percent cannot be computed, so every event is forwarded as it is today. If the delegate is null, the handler returns before casting the Tag, so nothing is boxed for nobody. Writing the Tag back does box a small struct, but only on the events that actually change the percent, and that costs far less than a script call. The struct comment needs a mention of the new field.

Here is an example with `length` = 10,485,760. An event with `downloaded` = 52,428 gives 5,242,800 / 10,485,760 = 0. That differs from -1, so it is reported. A following event at 98,000 also gives 0, so it is now suppressed, while today it is reported. An event at 104,858 gives 10,485,800 / 10,485,760 = 1, so it is reported. When `downloaded` equals `length`, the result is exactly 100, so the final report still arrives once. With `length` = -1, every event still reaches the delegate as before.

A test should pin four things. There are at most 101 progress calls for a known length. The first call happens even at 0%. A call with the full length happens. Every event passes through when the length is unknown.

@@ -136,6 +136,8 @@
         RequestData data = new RequestData();
         data.guid = m_nextGUID += 1;
         data.savePath = savePath;
+        // -1 guarantees the first progress event (even at 0%) is reported.
+        data.lastPercent = -1;
         HTTPRequest req = new HTTPRequest(new Uri(urlPath), OnDownLoadFileFragments);
         req.Tag = data;
         req.OnProgress = OnDownloadFileProgress;
@@ -265,14 +267,27 @@
         // Stopped requests have a null Tag, so their progress is not reported.
         if (request.Tag == null)
             return;
+        if (OnDownloadProgress == null)
+            return;
         RequestData data = (RequestData)request.Tag;
-        if (OnDownloadProgress != null)
-            OnDownloadProgress(data.guid, downloaded, length);
+        // With a known length only whole-percent changes are reported, so a download crosses into
+        // the delegate at most 101 times; an unknown length still reports every event.
+        if (length > 0)
+        {
+            int percent = (int)(downloaded * 100 / length);
+            if (percent == data.lastPercent)
+                return;
+            data.lastPercent = percent;
+            // The cast produced a copy, so it is stored back for the next event to compare against.
+            request.Tag = data;
+        }
+        OnDownloadProgress(data.guid, downloaded, length);
     }
 
     /// <summary>
     /// Held in request.Tag. savePath is null for text and byte requests, and isTxt stays false for
-    /// file requests; started is set once a file request has written its first batch.
+    /// file requests; started is set once a file request has written its first batch, and
+    /// lastPercent holds the last whole percent reported for a file request.
     /// </summary>
     private struct RequestData
     {
@@ -280,5 +295,6 @@
         public long guid;
         public bool isTxt;
         public bool started;
+        public int lastPercent;
     }
 }
